The Bluetooth audio service reports success even when it cannot work. If registering the print or status callbacks fails during start-up, the failure is only logged. `StartService` still returns true and leaves `errMsg` untouched, so callers carry on as if the service were up. There is also no way to ask whether the callbacks were registered or whether the service is currently started or stopped.

Starting should fail with a readable reason when initialisation failed. Callers should also be able to check initialisation, running state and the start-up error without digging through logs.

The static constructor tries to register two delegates through `DllHelper`, `PB_PrintCallback` and then `PB_StatusChangedCallback`. It sets `isInit` to true only if both calls return without throwing. On an exception it logs the error twice through `Common` and returns, so `isInit` stays false. That much is handled carefully. The problem is what happens afterwards. `StartService(ref string errMsg)` has an empty body followed by `return true;`, and `StopService` is entirely empty. The one place that knows whether the native side is usable is therefore never consulted when a caller asks to start the service.

As a result, a failed initialisation is invisible to the caller. The exception text ends up only in the log. The boolean `StartService` returns says nothing, and the `errMsg` parameter, which exists exactly for this purpose, is never written. Nothing records whether the service was started or stopped either, so a caller cannot query the current state. All it can do is remember what it called last.

I want three small things. First, keep the reason for a failed initialisation. Second, have `StartService` refuse to start and fill `errMsg` when `isInit` is false. Third, track a running flag that start sets and stop clears. Read-only properties will expose the initialised state, the running state and the stored error, so callers do not need to parse log output.

For the stored reason I keep `exp.Message` in a new static string next to the other state fields. I do not keep `exp.ToString()`. The full stack trace already goes to the log twice, and `errMsg` is meant for a caller to show or pass on, so a message line fits better. The static constructor already resets `isInit`, `isDoInit` and `data` at its top, so I reset the new running flag and error string there as well, following the same pattern. The catch block sets the error string just before its `return`. The comment above `isInit = true` stays accurate: that line is still reached only when both registrations return normally.

When `isInit` is false, `StartService(ref errMsg)` writes "Bluetooth init failed: " followed by the stored message and returns false. This is the same wording the constructor already uses for its `LogException` call, so log and caller see the same phrase. If the stored message happens to be empty, it writes just "Bluetooth init failed". When `isInit` is true, it sets the running flag and returns true as it does today, and it leaves `errMsg` exactly as the caller passed it in. Calling start a second time just sets the flag again and returns true. I see no reason to treat a repeated start as an error when nothing native is started here. `StopService` clears the flag, and calling it without a prior start is harmless.

The parameterless `StartService()` forwards to the ref overload and returns its result, so it gains the same false on failure without any change of its own. Its comment says that whatever the overload writes to `errMsg` is dropped. That is still true, but it now matters more, because something real gets written. I will extend the comment to say that the reason is still available through the new error property.

Here is an example. Suppose `DllHelper.PB_StatusChangedCallback` throws. The print callback is then registered, `isInit` stays false, and the exception goes to the log. Today `StartService(ref msg)` with `msg` equal to "" returns true and `msg` stays "". After the change, it returns false and `msg` becomes "Bluetooth init failed: " plus the exception's message. The running property reads false and the initialised property reads false. Now suppose both registrations succeed. `StartService()` returns true both before and after the change. Afterwards the running property reads true, and after `StopService()` it reads false again.

The status callback is registered with native code and may well be invoked on another thread. The state I add could easily be read from the callback later, and it is certainly read from whatever thread a caller uses. So I guard the running flag with a small static lock object, taken in start, stop and the property getter. `isInit` and the error string are written only inside the static constructor, and the runtime guarantees that finishes before any other static member is used. They need no lock.

I considered two alternatives the code seems to invite. One is to reuse `isDoInit` for the running state. It is set to false in its declaration and in the constructor and nowhere else in these lines, but its name reads as "doing init", not "running". Reusing it would make the code harder to read, so a separately named flag is clearer. The other is to retry the registration inside `StartService` when `isInit` is false. That would require knowing whether `DllHelper` tolerates a second registration after a partial first one, and the constructor may already have registered the print callback before failing. Reporting the failure is the safe behaviour. Retrying is a separate decision. Filling `DictDevice` and raising `ConnectChanged` from the status callback is also left alone. That work depends on how `BluetoothDevice` is built, which lives elsewhere, and it belongs to its own task.

The observable change for callers is this: `StartService` in both forms now returns false when initialisation failed, where it used to return true. I have not found any in-program callers of `MyAudio`. External code that ignored the boolean is unaffected, and code that checks it now gets the truth. No strings, logging calls or native registration order change.

A test should cover the successful path. After the static constructor succeeds, the initialised property is true, the error string is empty, `StartService(ref msg)` returns true and leaves `msg` untouched, the running property becomes true, and `StopService` sets it back to false. A repeated start should also return true. The failure path is harder to drive, because the static constructor runs once per process. It probably needs a test where `DllHelper` throws, run in its own process. That test should check the false result and the "Bluetooth init failed: " prefix in `errMsg`.

@@ -17,6 +17,9 @@
 
         static bool isInit = false;
         static bool isDoInit = false;
+        static bool isRunning = false;
+        static string initError = string.Empty;
+        static readonly object syncRoot = new object();
         /// <summary>
         /// The delegates handed to DllHelper are kept in static fields so they stay referenced
         /// while the type is loaded, instead of becoming collectable once the constructor returns.
@@ -33,12 +36,50 @@
             }
         }
 
+        /// <summary>
+        /// 蓝牙回调是否注册成功
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return isInit;
+            }
+        }
+
+        /// <summary>
+        /// 蓝牙数据服务是否已启动
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化失败的原因，成功时为空
+        /// </summary>
+        public static string InitError
+        {
+            get
+            {
+                return initError;
+            }
+        }
+
         static MyAudio()
         {
 
             isInit = false;
             isDoInit = false;
             data = new Dictionary<string, BluetoothDevice>();
+            isRunning = false;
+            initError = string.Empty;
             try
             {
                 printCallback = new DIH_PrintCallback_Delegate(printCallback_OnCallback);
@@ -53,6 +94,7 @@
             {
                 Common.LogException(exp.ToString(), "Bluetooth init failed");
                 Common.Log(exp.ToString(), "Bluetooth Init", true);
+                initError = exp.Message;
                 return;
             }
         }
@@ -82,7 +124,8 @@
         {
             string errMsg = string.Empty;
             // errMsg starts empty, and whatever the overload writes back to it is dropped, so
-            // callers of this form see only the boolean.
+            // callers of this form see only the boolean; the init failure reason is still
+            // available through InitError.
             return StartService(ref errMsg);
         }
 
@@ -93,8 +136,18 @@
         /// <returns></returns>
         public static bool StartService(ref string errMsg)
         {
+            if (!isInit)
+            {
+                errMsg = string.IsNullOrEmpty(initError)
+                    ? "Bluetooth init failed"
+                    : "Bluetooth init failed: " + initError;
+                return false;
+            }
 
-
+            lock (syncRoot)
+            {
+                isRunning = true;
+            }
             return true;
         }
 
@@ -103,8 +156,10 @@
         /// </summary>
         public static void StopService()
         {
-
-
+            lock (syncRoot)
+            {
+                isRunning = false;
+            }
         }
 
 
